When the driver's list of options does not include a radio button's value, the button vanishes from the form. That leaves a gap in the group. If the missing value is also the current one, nothing on screen shows it as selected. Form authors need a per-button choice, settable in the designer, to keep such a button on screen but greyed out. Access reported by the driver must still be able to hide or disable it, and the button must recover once its value is offered again. Forms that do not opt in must behave exactly as today.

The button learns two things from the driver that affect how it is presented. Access delivers an access string, which DriverControlManager turns into an enabled answer and a visibility answer. Init delivers the option list and leaves its verdict in m_blEnumFound. Today that verdict feeds only one expression, m_blAccess && m_blEnumFound, which is assigned to Visible at the end of the Access setter and again at the end of Init. A missing option can therefore only ever make the button disappear.

That is a harsh outcome for a radio group. A reader of the dialog cannot tell that the choice exists but is unavailable, and a fixed layout is left with a hole. According to the comment at the top, the button is checked exactly when the setting's value equals ValueForChecked, so a driver whose current value is not in its own option list leaves the checked button hidden, and the group appears to have no selection at all.

The existing properties HideIfDisabled and HideIfProtectedMode already let a form author decide when a button is hidden, but both are passed to GetVisible and concern access only. Nothing comparable exists for the option list. A third property in the same family, HideIfNotInOptions, is the natural place for the choice, and it sits in the same Driver category, so an author finds it beside the other two.

Its default has to be true, because every existing form relies on the hiding, whether deliberately or not. I put DefaultValue(true) on the property as well, so the designer has no reason to write it into forms that never touch it. The backing field carries the same initial value, which keeps the attribute honest. System.ComponentModel is evidently in use already, since Category and Description come from there.

The awkward part is Enabled. At present the Access setter assigns the result of GetEnabled straight to the control and keeps no copy. Once a missing option may also grey the button, two sources compete for one property. If Init simply set Enabled to false, it could not know later whether to set it back to true, because the access might have been read-only all along. So the access answer needs its own flag, m_blAccessEnabled, just as the visibility answer already has m_blAccess.

With three flags and one option, the rules fit in two small expressions. Enabled is m_blAccessEnabled && (m_blEnumFound || m_blHideIfNotInOptions), and Visible is m_blAccess && (m_blEnumFound || !m_blHideIfNotInOptions). The option decides which of the two properties absorbs a missing value, and never both. I put each into a private method, because Access, Init and the new setter all need them and three copies would drift apart.

With the option at its default, the first expression reduces to m_blAccessEnabled, which is exactly what Access assigns now, and the second reduces to m_blAccess && m_blEnumFound, which is exactly today's condition. I also keep the order in the Access setter: enabled is worked out and assigned first, then visibility. Nothing a default form can observe through that setter changes.

Take a button whose ValueForChecked is "LongEdge", with an access that both manager calls answer with true, and an option list holding "None" and "ShortEdge". Under the present lines m_blEnumFound ends up false, so Visible becomes true && false, which is false, while Enabled stays true on a button nobody sees. With HideIfNotInOptions set to false, Visible becomes true && (false || true), which is true, and Enabled becomes true && (false || false), which is false. The button stays in place, greyed.

If the driver then sends a list that does contain "LongEdge", m_blEnumFound is true and both expressions fall back to the access answers, so the button becomes usable again. If the access has meanwhile turned to one that GetEnabled rejects, m_blAccessEnabled is false and the button stays grey even though its option is back. That second case is the reason for remembering the access answer instead of guessing it from the control's own Enabled, which mixes both causes.

Init must not start assigning Enabled for everyone. Today it leaves Enabled alone, and a form may have disabled a button for reasons of its own; writing m_blAccessEnabled there would silently switch it back on. So Init touches Enabled only when the option is off. For a button that opts in, the control does take over Enabled at Init, even before any access has arrived. I accept that, since Access already overwrites the same property whenever a changed string comes in, and I say so in a comment.

The new setter needs similar care. Code written by the designer assigns properties one after another, and if setting HideIfNotInOptions always reapplied both results, it could undo an Enabled or Visible value assigned just before. But the option makes a difference only while m_blEnumFound is false; when the value is found, both expressions give the same answer either way. The flag starts true, so reapplying only when it is false leaves form construction undisturbed and still lets a running form switch modes with immediate effect.

Switching back to hiding while the value is missing also has to release the greying. The setter then assigns Enabled from the access answer alone and hides the button. If it changed only Visible, a later Init that finds the value would show the button again, still disabled, because Init leaves Enabled alone in that mode. Assigning both properties in the setter closes that hole.

I considered greying the button whenever the option is missing and dropping the hiding altogether, but that would change every dialog and would show choices that some devices simply do not have. I also considered reusing HideIfDisabled for the purpose, since a missing option resembles a disabled one. That would change the meaning of a value already stored in existing forms, and an author could no longer hide for one reason and grey for the other. The comments on the flags, in Init and at the top that speak only of hiding have to be adjusted, since they would otherwise be wrong for opted-in buttons.

Tests should pin down the default first: a list without the value hides the button and leaves Enabled as it was. With the option off, the same list gives a visible, disabled button, in either order of Access and Init, and a later list with the value enables it only if the access allows it. An access that hides the button must win in both modes. Finally, toggling the option before any Init should leave Enabled alone, and toggling it after a failed lookup should move the button between hidden and greyed. Visible also depends on the parent being shown, so these checks need a form that is actually displayed.

@@ -2,7 +2,9 @@
  * Binds a WinForms radio button to one value of a driver setting: the button is checked exactly
  * when the setting's value equals ValueForChecked. Values arrive through SetValue, labels through
  * SetLabel, the allowed options through Init and the access string through Access. Init and Access
- * together decide visibility. User choices go back out through the SettingChanged event. m_blLast
+ * together decide visibility; when HideIfNotInOptions is false they also decide together whether
+ * the button is enabled, and a button whose value the driver does not offer is greyed out instead
+ * of hidden. User choices go back out through the SettingChanged event. m_blLast
  * holds the last checked state the control knows of, so that states pushed in by SetValue are not
  * echoed back as user changes.
  */
@@ -23,6 +25,11 @@
         private string m_strAccess;
         private bool m_blHideIfDisabled;
         private bool m_blHideIfProtectedMode;
+        /// <summary>
+        /// Decides what happens when Init does not find ValueForChecked among the options: true
+        /// hides the button, false keeps it on the form but disabled.
+        /// </summary>
+        private bool m_blHideIfNotInOptions = true;
         private string m_strLabelName;
         private string m_strValueForChecked;
         /// <summary>
@@ -68,6 +75,29 @@
         public bool HideIfDisabled { get { return m_blHideIfDisabled; } set { m_blHideIfDisabled = value; } }
         [Category("Driver"), Description("Hide the control when running in \"Protected Mode\"?")]
         public bool HideIfProtectedMode { get { return m_blHideIfProtectedMode; } set { m_blHideIfProtectedMode = value; } }
+        [Category("Driver"), DefaultValue(true), Description("Hide the control if its value is not among the options from the driver?  Otherwise it is shown disabled.")]
+        public bool HideIfNotInOptions
+        {
+            get
+            {
+                return m_blHideIfNotInOptions;
+            }
+            set
+            {
+                if (m_blHideIfNotInOptions != value)
+                {
+                    m_blHideIfNotInOptions = value;
+                    // The option only matters while the value is missing from the options. Before
+                    // Init the flag is true, so setting this property while the form is being
+                    // built does not disturb Enabled or Visible.
+                    if (!m_blEnumFound)
+                    {
+                        Enabled = GetCombinedEnabled();
+                        this.Visible = GetCombinedVisible();
+                    }
+                }
+            }
+        }
         [Category("Driver"), Description("This is the access the driver reported for the setting this control is mapped to."), Browsable(false)]
         public string Access
         {
@@ -80,15 +110,13 @@
                 if (m_strAccess != value)
                 {
                     m_strAccess = value;
-                    // Only a changed access string re-evaluates the control; the visibility answer
-                    // is stored in m_blAccess rather than applied directly, because it must be
-                    // combined with the result of Init.
-                    Enabled = DriverControlManager.GetEnabled(m_strAccess, false);
+                    // Only a changed access string re-evaluates the control; both answers are
+                    // stored in flags rather than applied directly, because they must be combined
+                    // with the result of Init.
+                    m_blAccessEnabled = DriverControlManager.GetEnabled(m_strAccess, false);
+                    Enabled = GetCombinedEnabled();
                     m_blAccess = DriverControlManager.GetVisible(m_strAccess, m_blHideIfDisabled, m_blHideIfProtectedMode);
-                    // Shown only while the access allows it and Init found ValueForChecked among
-                    // the options; each flag is kept by its own entry point and combined here and
-                    // at the end of Init.
-                    this.Visible = (m_blAccess && m_blEnumFound);
+                    this.Visible = GetCombinedVisible();
                 }
             }
         }
@@ -171,11 +199,29 @@
             m_blLast = this.Checked;
         }
         /// <summary>
-        /// Both flags start true so the button stays visible until Access or Init reports
-        /// otherwise.
+        /// The flags start true so the button stays visible and usable until Access or Init
+        /// reports otherwise. Init keeps m_blEnumFound; Access keeps m_blAccess (visibility) and
+        /// m_blAccessEnabled.
         /// </summary>
         private bool m_blEnumFound = true;
         private bool m_blAccess = true;
+        private bool m_blAccessEnabled = true;
+        /// <summary>
+        /// Combine the access with the result of Init for Enabled.  A missing option disables
+        /// the button only when it is not hidden for that reason.
+        /// </summary>
+        private bool GetCombinedEnabled()
+        {
+            return (m_blAccessEnabled && (m_blEnumFound || m_blHideIfNotInOptions));
+        }
+        /// <summary>
+        /// Combine the access with the result of Init for Visible.  An access that hides the
+        /// button always wins; a missing option hides it only if HideIfNotInOptions is set.
+        /// </summary>
+        private bool GetCombinedVisible()
+        {
+            return (m_blAccess && (m_blEnumFound || !m_blHideIfNotInOptions));
+        }
         #region IDriverControlEnum implementation
         public void Init(EnumItem a_enumitem)
         {
@@ -190,7 +236,8 @@
                 return;
             }
             // Reset before the search: an Options list that is null, or that lacks
-            // ValueForChecked, leaves the button hidden. Init calls for another setting's Id
+            // ValueForChecked, leaves the button hidden, or disabled when HideIfNotInOptions
+            // is false. Init calls for another setting's Id
             // return earlier and leave the flag as it was.
             m_blEnumFound = false;
             if (a_enumitem.Options != null)
@@ -204,7 +251,14 @@
                     }
                 }
             }
-            this.Visible = (m_blAccess && m_blEnumFound);
+            // While a missing option hides the button, Enabled belongs to Access and the form and
+            // is left alone here. Otherwise the options have a say in it, and it is set even if
+            // no access has been reported yet.
+            if (!m_blHideIfNotInOptions)
+            {
+                Enabled = GetCombinedEnabled();
+            }
+            this.Visible = GetCombinedVisible();
         }
         #endregion
     }
